Asking for a cold store with an empty ID sends the request to the bare /Coldstore/ path and then tries to read the reply as one record. That fails with a confusing error or gives back a wrong record. An empty ID should mean "no cold store assigned" and come back cleanly, without contacting the service.

Right now LoadDetails picks the endpoint from the ID. A real ID adds a UID parameter and queries /Coldstore/ID/. Guid.Empty adds no parameter and queries /Coldstore/. Either way the OK reply goes to JsonConvert.DeserializeObject<ColdStore>. The bare path is probably the collection endpoint and returns an array. Deserializing an array into a single ColdStore throws, and the catch turns that into a generic Exception whose message ends with "ColdStore.LoadDetails". The comment above the branch already notes this mismatch. If the service answers with some object instead, the caller gets a record it never asked for.

An empty ID most likely means the pallet has no cold store yet. The pallet screens pass Pallet.ColdStore straight into ColdStore.Load and then show .Name in a label, so an exception here is the wrong result for an unassigned pallet. I considered a special endpoint for the empty case, but no single record exists to fetch. I also considered returning null, but every caller dereferences .Name right away and would just trade one crash for another. So I will have Load return a fresh ColdStore for Guid.Empty without any request. Its ID stays Guid.Empty, Code and Name stay null, and Organic and Enabled stay false. Callers can check the ID, and setting a label's text to null simply shows nothing.

Once Load handles the empty case, LoadDetails only ever serves a real lookup. The else branch and its comment go away: UID is always added and the query is always /Coldstore/ID/. The OK, error and catch handling in LoadDetails stays exactly as it is, and so do List and its parameters.

Examples: Load(Guid.Empty) now queries /Coldstore/ with no parameters and probably throws a message ending in "ColdStore.LoadDetails". Afterwards it returns a ColdStore with ID Guid.Empty and Name null, and no web call is made. Load with a real ID sends UID set to that ID to /Coldstore/ID/, before and after. A test should confirm that Load(Guid.Empty) returns an object with an empty ID and null Name without needing the service, and that a known ID still resolves to its name.

@@ -31,6 +31,10 @@
         #region Static methods
         public static ColdStore Load(Guid ID)
         {
+            // An empty ID means no cold store has been assigned. The service holds no single record
+            // for it, so hand back an unassigned ColdStore (ID stays Guid.Empty) without a call.
+            if (ID == Guid.Empty)
+                return new ColdStore();
             return LoadDetails(ID);
         }
         #endregion
@@ -44,18 +48,9 @@
                 Dictionary<string, string> _Details = new Dictionary<string, string>();
                 DataTransfer_Web data = new DataTransfer_Web(Database_Connection.WebServiceURI);
 
-                string Query;
-                // An empty ID sends no UID parameter and goes to the bare /Coldstore/ path instead
-                // of the ID lookup, yet the reply is still read as a single ColdStore.
-                if (ID != Guid.Empty)
-                {
-                    _Details.Add("UID", ID.ToString());
-                    Query = "/Coldstore/ID/";
-                }
-                else
-                {
-                    Query = "/Coldstore/";
-                }
+                // Load screens out an empty ID, so this is always a lookup of one record by its UID.
+                _Details.Add("UID", ID.ToString());
+                string Query = "/Coldstore/ID/";
 
                 DataTransfer_Web.Response Responce = data.GetData(Query, _Details, "API-KEY-PLACEHOLDER");
                 if (Responce.Status == HttpStatusCode.OK)
